The contest header fixes its look in code: the two gradient colors and the white date text cannot be changed, although its font and date converter already come from resources. An app or page that wants a different theme has no way to restyle it.

Let resources supply the colors under the keys ContestHeaderStartColor (top-right corner), ContestHeaderEndColor (far end) and ContestHeaderTextColor, found the same way as the font. Values that differ by platform or device idiom should work too. Each key is optional on its own, and without a usable color the header looks as it does today.

The header template is half themeable today. The label takes its converter from ConsterHeaderDateTextConverter and its font from SemiBoldFont, both through FindContestResource, so a page or the application decides those. The colors sit right beside them as literals: the gradient stops are always #333D69 at 0.95 and #232B51 at 0.45, and TextColor is always Color.White. A theme can therefore swap the typeface but not the background behind it, which is an odd place for the line to fall.

The obvious route is the lookup the file already has. It searches this Grid and its parents and then the application resources, so one override on a page can beat an application-wide color with no extra rule to learn. I could instead put color properties on Contests, or pass colors to its constructor. But the view is created with a parameterless constructor in the carousel, so each such place would have to learn about theming, and the header would then have two different styling mechanisms. Resource keys leave that construction alone.

The key names need care, because the stops are written in the reverse of their order along the gradient. The brush starts at (1, 0), the top-right corner, and the 0.45 stop is the one nearer that start. So #232B51 is the start color and #333D69 the end color, even though the latter is added first. I keep the order of the Add calls and both offsets, and spell out in the file's opening comment which key belongs to which end. That comment also has to stop calling the label white without qualification, since white becomes only the fallback.

FindContestResource returns object, and null when nothing matches, so a direct cast to Color would throw for every app that sets none of the keys. A small helper that takes a key and a fallback settles this in one place for all three colors. It accepts a plain Color, and also OnPlatform and OnIdiom of Color, because those are a common way to write a color that varies by device and a dictionary can hold the wrapper object itself rather than the resolved color. Both types convert implicitly to Color, so no platform or idiom check of my own is needed.

The wrappers bring one trap. An OnPlatform with no entry for the running platform and no default resolves to Color.Default. On the label that would mean the system text color, which may well be dark on a dark gradient. I treat a default color as not set and use the fallback. Color.Transparent is a different value and is still honored. A resource of another type, such as a plain string, also gives the fallback; I don't parse strings, since a Color resource expresses the same thing with its type intact.

Take an application dictionary holding only ContestHeaderStartColor as the color #004D40. With the present lines it has no effect and the stops are #333D69 and #232B51. With the new ones the 0.45 stop becomes #004D40, while the 0.95 stop stays #333D69 and the text stays white. Now take ContestHeaderTextColor as an OnPlatform with a yellow value for iOS only: the text is white everywhere today, and afterwards it is yellow on iOS and still white on Android.

The colors are read when a header is created, like the font, so replacing a resource later affects only headers built after that; live theme switching would be a separate piece of work. It still has to be checked that no dictionary in the app already uses one of these three keys for something else. Tests should pin the three fallbacks with no keys set, one key overriding only its own color, a value on the Grid winning over the application's, and both a wrongly typed resource and a default color giving the fallback.

@@ -1,7 +1,12 @@
 /*
  * Builds the contest header template: a rounded, clipped Frame with a diagonal two-stop gradient,
- * holding a white label bound to DateStart. Its converter and font are looked up by key when each
+ * holding a label bound to DateStart. Its converter, font and colors are looked up by key when each
  * header is created, searching this Grid and its parents first, then the application resources.
+ *
+ * The color keys are optional, each on its own:
+ *   ContestHeaderStartColor - gradient color at the top-right corner, #232B51 if not set
+ *   ContestHeaderEndColor   - gradient color at the far end, #333D69 if not set
+ *   ContestHeaderTextColor  - color of the date text, white if not set
  */
 using Talvoto.BeatMyTeam.XF.Extensions;
 using Xamarin.Forms;
@@ -25,8 +30,10 @@
 				// inward.
 				gradientBrush.StartPoint = new Point(1, 0);
 				gradientBrush.EndPoint = new Point(0.75, 0.75);
-				gradientBrush.GradientStops.Add(new GradientStop(Color.FromHex("#333D69"), 0.95f));
-				gradientBrush.GradientStops.Add(new GradientStop(Color.FromHex("#232B51"), 0.45f));
+				var endColor = FindContestColor("ContestHeaderEndColor", Color.FromHex("#333D69"));
+				var startColor = FindContestColor("ContestHeaderStartColor", Color.FromHex("#232B51"));
+				gradientBrush.GradientStops.Add(new GradientStop(endColor, 0.95f));
+				gradientBrush.GradientStops.Add(new GradientStop(startColor, 0.45f));
 				frame.Background = gradientBrush;
 				
 				var label = new Label();
@@ -35,7 +42,7 @@
 				label.SetBinding(Label.TextProperty, new Binding("DateStart", converter: FindContestResource("ConsterHeaderDateTextConverter") as IValueConverter));
 				label.FontFamily = FindContestResource("SemiBoldFont") as string;
 				label.FontSize = (double)new FontSizeExtension { Parameter = FontSizeType.Medium }.ProvideValue(null);
-				label.TextColor = Color.White;
+				label.TextColor = FindContestColor("ContestHeaderTextColor", Color.White);
 				label.HorizontalOptions = LayoutOptions.Start;
 				label.VerticalOptions = LayoutOptions.Center;
 				
@@ -61,5 +68,24 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the color stored under the key, resolving per-platform and per-idiom values;
+		/// returns the fallback if the key is missing or holds no usable color.
+		/// </summary>
+		private Color FindContestColor(string key, Color fallback) {
+			var resource = FindContestResource(key);
+			Color color;
+			if (resource is Color plainColor)
+				color = plainColor;
+			else if (resource is OnPlatform<Color> platformColor)
+				color = platformColor;
+			else if (resource is OnIdiom<Color> idiomColor)
+				color = idiomColor;
+			else
+				return fallback;
+			// A per-device value with no entry for this device resolves to Color.Default.
+			return color.IsDefault ? fallback : color;
+		}
+		
 	}
 }
